Notifications can only be loaded in two ways: the whole table, or the set for one exact warehouse, document type and notify type together. Showing everything defined for a single warehouse means loading every row and discarding most of them. Opening one definition means fetching its columns one query at a time.

It should be possible to load one complete notification by its ID, with a clear error naming the ID when it does not exist. It should also be possible to list notifications by any combination of warehouse, document type and notify type. Existing calls must keep returning what they return today.

The class offers two list methods, and they sit at opposite extremes. One takes a notify type, a document type and a warehouse, all three mandatory, and runs Notifications.SelectForType.sql. The other takes nothing and runs a plain SELECT over the Notifications table. Anything in between, such as all definitions for one warehouse, has to go through the second method and be filtered in memory.

The single-row side has a similar gap. The form that edits a notification asks for the item group, the notify type, the document type and the message body fields of the same ID in four separate calls. Each is its own lookup, so the values could come from different moments if somebody saves in between. The class already knows how to turn a row into a complete Notification, but it offers that only for lists.

So I want two new entry points: GetNotification, which takes an ID and returns the whole object, and FindNotifications, which takes three optional criteria. Both need the same steps as the existing lists: open a dbReader, loop over Read, and hand each row to CreateAndFillNotification. That loop already stands in the class twice, and two more copies would make four. I move it into one private method, ReadNotifications, which takes the query and its parameters, and let all four paths use it.

The three-argument GetNotifications keeps its script and its three parameters with the same names and values. I could express it through the new optional search, but I don't want to. The script may treat a warehouse or a document type in a special way that a simple equality would lose, and that would have to be checked first. Only the reading loop moves; the question put to the database stays the same.

The full list also keeps its shape. It still asks ExistNotifications first and returns an empty list when there is nothing, and otherwise it runs the same SELECT text as now, with no ordering imposed. That matters because DocumentEventManager iterates over this result, and I have no reason to alter the order or the content it works with.

For the search I use nullable arguments, where null means that the column is not restricted. The tempting alternative is a magic number such as 0 or -1 for "any", but -1 is already read as a database failure when the notify type is fetched, and 0 may well be a stored value. With null there is no clash: a warehouse of 0 is matched literally as 0. I also give the method its own name rather than another GetNotifications overload, so a call with three plain values can never be confused with the one that runs the script.

The WHERE clause is assembled from the criteria that are present. A small helper, AddCondition, does nothing for a null value and otherwise appends one condition and one matching parameter, both named after the column. The column names are fixed strings inside the class and the values always travel as SqlParameter, so no caller input becomes part of the query text. The enums are bound as they are in the existing filtered list, as parameter values without a cast.

Take a search for warehouse 3 alone. Today the three-argument method cannot express it, since a notify type and a document type must also be supplied, so the caller runs SELECT * FROM [dbo].[Notifications] and every row is mapped. With the search, the arguments null, null and 3 give SELECT * FROM [dbo].[Notifications] WHERE [IDWarehouse] = @IDWarehouse ORDER BY [IDNotification], with a single parameter holding 3. Supplying a document type as well puts [IDDocumentType] = @IDDocumentType in front, joined by AND.

With three nulls there is no condition, so the WHERE keyword must be left out completely; otherwise the statement would be malformed. The result is then the whole table in ID order. I don't run the existence script there, because an empty table simply produces no rows and an empty list. The ordering is deliberate for the search, since its results will probably be shown to a user and a stable sequence is easier to read and to test.

For a single row, suppose ID 42 has been deleted. The item group lookup today goes through SelectString and has no check of its own after it, so a missing row is not reported in that method. GetNotification reads the rows for @ID 42, finds a count of 0 and raises the soft exception with the text "Notification not found: 42". For an existing ID it returns the first element of the list, which should be the only one as long as IDNotification is the key.

I prefer the exception to a null return. The class already reports problems through ExceptionHelper, and a null would only move the failure to the first property access. One caveat remains: if dbReader swallows a database error and yields no rows, the same "not found" text would appear for it. I expect it to raise the error itself, but that is worth confirming.

I leave the existing single-column getters alone. Rebuilding them on top of GetNotification looks neat, but a null item group or message body may come back differently from SelectString than from a reader column, and the document type lookup is documented as performing no check at all, while row mapping checks the Type column. The edit form depends on those results today, so moving it to the whole-object load is a separate decision.

The narrower queries have a useful side effect. Since mapping checks each Type against NotifyTypes, a row with an unknown type probably makes the full list fail for everybody. A search for one warehouse maps only that warehouse's rows, so a bad row elsewhere no longer stands in its way. A bad row inside the selection is still reported, because the new paths use the same mapping. The using block moves into the shared method, so the reader is still disposed both when the loop ends and when a row fails to map.

Tests should run against a small table with two warehouses, two document types and at least two notify types. They should pin down that each criterion works alone, that combinations narrow the result, that three nulls return every row in ID order, and that a search matching nothing gives an empty list rather than null. For the single load, one test should compare the object with the one from the full list for the same ID, and another should check the message for an absent ID. The two existing lists deserve a regression check as well, including the empty table. The description at the top of the class must also cover the new ways of loading, as it currently speaks of only two list methods.

@@ -1,10 +1,12 @@
 /*
  * Loads and removes notification definitions stored in the Notifications table, turning each row
- * into a Notification object. Both list methods read rows with a dbReader and pass each one to
- * CreateAndFillNotification. That method checks the Type column against NotifyTypes and fills
- * optional fields only when the result set has those columns. The full list first asks a script
- * whether any notifications exist and skips the query when none do; the filtered list asks a
- * script for one warehouse, document type and notify type.
+ * into a Notification object. Every method returning whole notifications goes through
+ * ReadNotifications, which passes each row to CreateAndFillNotification. That method checks the
+ * Type column against NotifyTypes and fills optional fields only when the result set has those
+ * columns. The full list first asks a script whether any notifications exist and skips the query
+ * when none do; the filtered list asks a script for one warehouse, document type and notify type.
+ * FindNotifications accepts any combination of these three criteria, and GetNotification loads
+ * a single row by its ID.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 {
     public class NotifyDAO : BaseDAO
     {
+        // Common beginning of the queries that load whole rows; conditions are appended to it.
+        private const string SelectAllQuery = "SELECT * FROM [dbo].[Notifications]";
+
         private static NotifyDAO m_instance;
         protected override string GetTableName()
         {
@@ -41,6 +46,20 @@
         }
 
         /// <summary>
+        /// Loads one whole notification with a single query. An ID without a row is reported with
+        /// that ID in the message, so null is never returned.
+        /// </summary>
+        internal Notification GetNotification(int id)
+        {
+            List<Notification> notifies = ReadNotifications(SelectAllQuery + " WHERE [IDNotification] = @ID",
+                new SqlParameter("@ID", id));
+            if (notifies.Count == 0)
+                ExceptionHelper.ThrowLMExceptionSoft("Notification not found: " + id);
+
+            return notifies[0];
+        }
+
+        /// <summary>
         /// Reads Type for one notification. A value of -1 is reported as a database failure, and a
         /// value not defined in NotifyTypes is reported with that value in the message before the
         /// cast.
@@ -80,39 +99,61 @@
         /// </summary>
         internal List<Notification> GetNotifications(NotifyTypes notifyTypes, RRM docType, int warehouseID)
         {
-            List<Notification> notifies = new List<Notification>();
-            // The enums are bound as SqlParameter values, and the using block disposes the reader
-            // when the loop ends or a row fails to map.
-            using( dbReader r = new dbReader("Notifications.SelectForType.sql",
+            // The enums are bound as SqlParameter values.
+            return ReadNotifications("Notifications.SelectForType.sql",
                 new SqlParameter("@WarehouseID", warehouseID),
                 new SqlParameter("@DocType", docType),
-                new SqlParameter("@Type", notifyTypes)))
+                new SqlParameter("@Type", notifyTypes));
+        }
+
+        internal List<Notification> GetNotifications()
+        {
+            var notifs = new List<Notification>();
+            // The existence script runs first, so the full SELECT is skipped on an empty table and
+            // an empty list is returned.
+            if( ExistNotifications() )
+                notifs = ReadNotifications(SelectAllQuery);
+            return notifs;
+        }
+
+        /// <summary>
+        /// Returns the notifications that match every given criterion, in ID order. A null leaves
+        /// its column unrestricted, so three nulls return the whole table.
+        /// </summary>
+        internal List<Notification> FindNotifications(NotifyTypes? notifyType, RRM? docType, int? warehouseID)
+        {
+            List<string> conditions = new List<string>();
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            AddCondition(conditions, parameters, "Type", notifyType);
+            AddCondition(conditions, parameters, "IDDocumentType", docType);
+            AddCondition(conditions, parameters, "IDWarehouse", warehouseID);
+
+            string query = SelectAllQuery;
+            if (conditions.Count > 0)
+                query += " WHERE " + string.Join(" AND ", conditions.ToArray());
+            query += " ORDER BY [IDNotification]";
+
+            return ReadNotifications(query, parameters.ToArray());
+        }
+
+        private bool ExistNotifications()
+        {
+            return db.SqlBool("Notifications.Exist.sql");
+        }
+
+        /// <summary>
+        /// Runs a script or query and maps every row it returns. The using block disposes the
+        /// reader when the loop ends or a row fails to map.
+        /// </summary>
+        private List<Notification> ReadNotifications(string query, params SqlParameter[] parameters)
+        {
+            List<Notification> notifies = new List<Notification>();
+            using (dbReader r = new dbReader(query, parameters))
             {
                 while (r.Read())
                     notifies.Add(CreateAndFillNotification(r));
             }
             return notifies;
-        }
-
-        internal List<Notification> GetNotifications()
-        {
-            var notifs = new List<Notification>();
-            // The existence script runs first, so the full SELECT is skipped on an empty table and
-            // an empty list is returned.
-            if( ExistNotifications() )
-            {
-                using (dbReader r = new dbReader("SELECT * FROM [dbo].[Notifications]"))
-                {
-                    while (r.Read())
-                        notifs.Add(CreateAndFillNotification(r));
-                }
-            }
-            return notifs;
-        }
-
-        private bool ExistNotifications()
-        {
-            return db.SqlBool("Notifications.Exist.sql");
         }
 
         /// <summary>
@@ -159,5 +200,19 @@
             // by IDNotification.
             return SelectString(GetTableName(), "ItemGroup", GetIDColumnName(), id);
         }
+
+        /// <summary>
+        /// Adds an equality condition and its parameter, both named after the column. A null value
+        /// means the criterion was not given and adds nothing.
+        /// </summary>
+        private static void AddCondition(List<string> conditions, List<SqlParameter> parameters,
+            string columnName, object value)
+        {
+            if (value == null)
+                return;
+
+            conditions.Add("[" + columnName + "] = @" + columnName);
+            parameters.Add(new SqlParameter("@" + columnName, value));
+        }
     }
 }
